In the versus screen, the enemy picker steps through the whole character roster and wraps at its ends. The roster also holds the player's own fighters after the enemy slots, so paging past the last enemy lands on the player's fighters instead of going back to the first enemy. The engine itself already treats those slots as off-limits for enemies after a win in the infinite battle. Add an opt-in setting that keeps the picker on enemy slots only, wrapping between the first and last enemy. Leave today's behaviour as the default.

Right now `enemyChangeIndexUp` computes `(enemyIndex + 1) % UFE.config.characters.Length` and `enemyChangeIndexDown` computes `(enemyIndex + Length - 1) % Length`. Both then destroy the shown "Player2" model and instantiate the new one. The roster they wrap over is the whole `UFE.config.characters` array. In `OnGameEnds` the comment says slots from 27 on are the player's fighters, and the infinite battle wraps `enemyIndexUpdate` back to the first enemy once it passes 26. So the game already knows where the enemy slots end, but the versus picker ignores that. Paging up from slot 26 goes to 27, which is a player fighter. Paging down from slot 1 goes to 0 and then to the last player slot.

The number 26 is written out in three places: the wrap test, the `== 27` check on the current player, and the `- 26` used to find the player's model under "Players/". If the picker gains its own enemy range, that would be a fourth copy. So I first give the boundary a name. `LastEnemySlot = 26` is the last enemy slot, and `FirstEnemySlot = 1` is the slot the infinite battle restarts at. Slot 0 is probably not a playable enemy, since both the wrap in `OnGameEnds` and the knockout mode start counting at 1. The existing expressions then use these constants. `> 26` becomes `> LastEnemySlot`, `== 27 ? 2 : 1` becomes `== LastEnemySlot + 1 ? FirstEnemySlot + 1 : FirstEnemySlot`, and the model path subtracts `LastEnemySlot`. None of these change value. Player 27 still loads "Players/1", and the infinite battle still restarts at 2 for player 27 and at 1 otherwise. I update the comment in `OnGameEnds` so it names the constant instead of the literal 27.

The option is a public bool, `enemySlotsOnly`, and it defaults to false. The bridge is created with `AddComponent` from the start scene, so an inspector default would not help anyway. The menu that opens the versus screen can set it in code. A false default keeps the present picking behaviour for every existing menu.

I could have changed the wrapping in place in both methods, but the two would then duplicate the range arithmetic with opposite signs. Instead both delegate to one private `stepEnemyIndex(int step)` with +1 or -1. The methods keep their names and their destroy-and-instantiate tail, so nothing calling them is affected. When the option is off, or when the roster is too short to contain any enemy slot, the helper computes `(enemyIndex + length + step) % length`. For step 1 that is the same as today's `(enemyIndex + 1) % length`, and for step -1 it matches `(enemyIndex + length - 1) % length`.

When the option is on, the range runs from `FirstEnemySlot` to the smaller of `LastEnemySlot` and the last roster index. Clamping matters if a roster is shorter than 27 entries. Otherwise the picker could step to an index that `InstantiateEnemy` would fail on. Within the range I work with an offset from `FirstEnemySlot` and wrap it modulo the count.

The awkward case is an `enemyIndex` that is already outside the range. That happens at 0 before anything is chosen, or when another screen has set a player slot. In that case I set the offset just before the start when stepping up and just past the end when stepping down. Stepping up then lands on the first enemy and stepping down on the last, instead of some arbitrary slot.

Some worked values, with a 30-entry roster and the option on. From 26, paging up gives offset 25, count 26, (25 + 26 + 1) % 26 = 0, so slot 1. Today the same press gives 27. From 1, paging down gives (0 + 26 - 1) % 26 = 25, so slot 26, where today it gives 0. From 27, paging up gives slot 1 and paging down gives slot 26. With the option off, 26 still goes to 27 and 29 still goes to 0, exactly as now.

A test should check the following:
- Up and down both wrap between 1 and 26 with the option on.
- An out-of-range start snaps to the nearest end in the direction of travel.
- A roster shorter than 27 clamps the upper end.
- With the option off, the results match the old formulas for every index.

It should also check that the infinite battle's wrap in `OnGameEnds` still produces 2 for player 27 and 1 for other players.

@@ -22,6 +22,17 @@
 
     public int enemyIndex;
     public string enemyName;
+
+    /// <summary>
+    /// Roster slots FirstEnemySlot to LastEnemySlot hold the enemies; the player's fighters follow.
+    /// </summary>
+    public const int FirstEnemySlot = 1;
+    public const int LastEnemySlot = 26;
+
+    /// <summary>
+    /// When true, the versus picker only steps through the enemy slots and skips the player's fighters.
+    /// </summary>
+    public bool enemySlotsOnly;
 
     /// <summary>
     /// "me" when player 1 won the last fight.
@@ -66,9 +77,9 @@
             if (UFE.gameMode == GameMode.MultiEnimies)
             {
                 GameConstants.enemyIndexUpdate++;
-                // Slots from 27 on are the player's fighters: after the last enemy, back to the first.
-                if (GameConstants.enemyIndexUpdate > 26)
-                    GameConstants.enemyIndexUpdate = GameConstants.getCurrentPlayer() == 27 ? 2 : 1;
+                // Slots after LastEnemySlot are the player's fighters: after the last enemy, back to the first.
+                if (GameConstants.enemyIndexUpdate > LastEnemySlot)
+                    GameConstants.enemyIndexUpdate = GameConstants.getCurrentPlayer() == LastEnemySlot + 1 ? FirstEnemySlot + 1 : FirstEnemySlot;
                 enemyIndex = GameConstants.enemyIndexUpdate;
                 selectEnemy();
                 fightMenuCalled();
@@ -89,7 +100,7 @@
     public void selectMyPlayer()
     {
         UFE.config.player1Character = UFE.config.characters[GameConstants.getCurrentPlayer()];
-        GameObject player = Instantiate(Resources.Load("Players/" + (GameConstants.getCurrentPlayer() - 26))) as GameObject;
+        GameObject player = Instantiate(Resources.Load("Players/" + (GameConstants.getCurrentPlayer() - LastEnemySlot))) as GameObject;
         player.tag = "Player1";
     }
 
@@ -107,19 +118,40 @@
 
     /// <summary>
     /// Steps the enemy through the roster, wrapping at both ends; the shown model is replaced.
+    /// With enemySlotsOnly set, only the enemy slots are visited.
     /// </summary>
     public void enemyChangeIndexUp()
     {
-        enemyIndex = (enemyIndex + 1) % UFE.config.characters.Length;
+        stepEnemyIndex(1);
         Destroy(GameObject.FindGameObjectWithTag("Player2"));
         InstantiateEnemy();
     }
 
     public void enemyChangeIndexDown()
     {
-        enemyIndex = (enemyIndex + UFE.config.characters.Length - 1) % UFE.config.characters.Length;
+        stepEnemyIndex(-1);
         Destroy(GameObject.FindGameObjectWithTag("Player2"));
         InstantiateEnemy();
+    }
+
+    /// <summary>
+    /// Moves enemyIndex by step (1 or -1). With enemySlotsOnly set it stays within FirstEnemySlot to
+    /// LastEnemySlot (or the last roster entry, if lower); an index outside enters at the near end.
+    /// </summary>
+    private void stepEnemyIndex(int step)
+    {
+        int length = UFE.config.characters.Length;
+        int last = Mathf.Min(LastEnemySlot, length - 1);
+        int count = last - FirstEnemySlot + 1;
+        if (!enemySlotsOnly || count <= 0)
+        {
+            enemyIndex = (enemyIndex + length + step) % length;
+            return;
+        }
+        int offset = enemyIndex - FirstEnemySlot;
+        if (offset < 0 || offset >= count)
+            offset = step > 0 ? -1 : count;
+        enemyIndex = FirstEnemySlot + (offset + count + step) % count;
     }
 
     public void fightMenuCalled()
